Slot190Builder cannot serve as the base for another machine that plays the same lock-it-link re-spins. Its reel count, line count, re-spin limit, re-spin detector and landing animators are all private. A derived builder with a different grid or different scatter landings therefore has to repeat whole build steps, and can easily report the wrong grid or use a second detector. Let derived builders vary the grid numbers, the landings and the lock-it-link event reporting separately, and reuse the same detector and animators. Machine 190 itself must be assembled exactly as it is today.

Slot190Builder is a public, unsealed class, and most of its build steps are overrides that a derived class can override again. On paper, a machine with the same lock-it-link re-spins can derive from it and change only what differs. In practice the values those steps depend on are private, so overriding one step usually means copying what surrounds it.

The grid numbers show this best. ReelCount is 5, LineCount is 3 and MaxRespinsAmount is 3, all private constants, and BuildEventSenders passes them to Slot190EventSender. Suppose a derived machine has 6 reels and 4 lines. If it declares its own ReelCount of 6 and LineCount of 4, the class compiles, but the inherited BuildEventSenders still passes 3, 5 and 3, because private constants are bound inside this class. The sender then works with the wrong grid and nothing fails.

The only way round that today is to override BuildEventSenders completely. The derived class must then construct the lock-it-link sender itself, and also add RespinFooterEventSenderComponent and PopupEventSenderComponent again in the same order. If this class later gains another sender, the copy silently lacks it.

The detector has a similar problem. GetSlotParameters hands _respinDetector to Slot212SlotParams, and the field is private. A derived builder that overrides GetSlotParameters to supply its own layout cannot reach that instance, so it has to create another. I do not know whether the detector keeps state between spins, which still has to be checked, but one builder should have one detector. A protected RespinDetector property over the existing field gives that, and the field initializer stays where it is, so the detector is still created together with the builder.

The landings have both problems at once. BuildLandingAnimators creates the array, wraps it in an AfterStopDelayComponent, adds the animators to _components and stores the array for Slot190RegularSpinAnimationComponent. A machine whose scatter uses a different icon wants to change only the array, yet it has to override the whole step. Its override then cannot assign the private _landingAnimators field, so the inherited BuildRegularSpinAnimationComponent passes null. I move the creation into a virtual CreateLandingAnimators, while the wiring stays in BuildLandingAnimators. A protected LandingAnimators property lets a derived builder give the same array to its own spin animation component.

For the three numbers I choose protected virtual properties with the present values as defaults. Constructor parameters are the obvious alternative, but SlotBuildersModule registers Slot190Builder by type, so the container creates it, and plain int parameters would complicate that registration. Protected constants would not help either, since a constant cannot be overridden and hiding it brings back the silent mismatch. The properties are read only when the event sender is built, never in the constructor, so an override does not run on a half-constructed object.

RegularEngineIndex stays a constant and becomes protected. A derived CreateLandingAnimators needs it to attach an animator to the regular engine, and I see no reason to let it vary here. If it varied, every component that takes the index would have to agree with the layout, which is a larger promise than this need calls for.

I also put the Slot190EventSender line into its own virtual method, BuildLockItLinkEventSender, which BuildEventSenders calls first. A machine that needs a different sender can then replace that one and keep the footer and popup senders. I do not add an overridable feature type. The detector and the sender both receive SpinResponseExtensions.LockItLinkFeatureType, and the purpose is to share that feature. A machine with a different feature would need different detection as well, and is better served by its own builder.

The grid properties do not resize anything. The layout comes from the parameters that GetSlotParameters returns, while ReelCount and LineCount only inform the event sender. Someone could override ReelCount to 6 and expect six reels, so the comments on the properties and on GetSlotParameters say that the two must be kept in step. Deriving the numbers from the parameters would be neater, but I would be guessing at how Slot212SlotParams exposes its engines, so I leave that alone.

One tempting simplification is to create the animators lazily in the LandingAnimators property, which would remove the dependency on BuildLandingAnimators running before BuildRegularSpinAnimationComponent. I decide against it. Today each call of BuildLandingAnimators makes new animators, and a lazily cached array would carry old components into a second build by the same builder. Keeping the assignment in BuildLandingAnimators preserves that, and the comment on the property says when it is filled. CreateLandingAnimators must not return null, because its result goes straight to AddRange, so its comment says so too.

For machine 190 the result is the same as before. The sender receives 3, 5 and 3, the single scatter animator is built with RegularEngineIndex, false and Slot190Constants.ScatterIconIndex, and the delay component is added before the animators. The three event senders keep their order. For the derived machine with 6 reels and 4 lines, overriding the two properties is now enough for the inherited step to pass 3, 6 and 4. The class keeps its name and its implicit parameterless constructor, so the registration and the factory test that maps 190 to typeof(Slot190Builder) are unaffected.

A test should pin down both sides. For Slot190Builder it should check the order and types of the components that the landing and event sender steps add. For a small derived builder in the test project it should check that overridden numbers are the ones read when the sender is built, that a replaced landing array is the same instance LandingAnimators returns after BuildLandingAnimators, and that replacing the lock-it-link sender still leaves the footer and popup senders in place.

@@ -18,21 +18,57 @@
     /// while its detector sees the lock-it-link feature; its event sender tells the lock-it-link's and the re-spins' starts
     /// and ends, its scatters land as 212's do and its engines stop in turn with their landings. Its lock-it-link bonus
     /// itself (the stacks, their animations and its in-game bonus) stands in no file.
+    /// <para>
+    /// A machine that plays the same lock-it-link re-spins can derive from this builder: it overrides the grid's numbers,
+    /// <see cref="CreateLandingAnimators"/> or <see cref="BuildLockItLinkEventSender"/> for what differs, and takes the
+    /// detector and the landing animators from here, so that every component of one machine shares them.
+    /// </para>
     /// </summary>
     public class Slot190Builder : MultiEngineComponentsBuilder
     {
-        private const int RegularEngineIndex = 0;
-        private const int ReelCount = 5;
-        private const int LineCount = 3;
-        /// <summary>The lock-it-link's re-spins at most (invented: no file gives it).</summary>
-        private const int MaxRespinsAmount = 3;
+        /// <summary>The index of the engine that plays the regular spins.</summary>
+        protected const int RegularEngineIndex = 0;
 
         private readonly IActivityEngineDetector _respinDetector = new Slot190ActivityEngineDetector(SpinResponseExtensions.LockItLinkFeatureType);
         private BaseLandingAnimationComponent[] _landingAnimators;
 
+        /// <summary>The reels told to the event sender; they must match the layout of <see cref="GetSlotParameters"/>.</summary>
+        protected virtual int ReelCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>The lines told to the event sender; they must match the layout of <see cref="GetSlotParameters"/>.</summary>
+        protected virtual int LineCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>The lock-it-link's re-spins at most (invented: no file gives it).</summary>
+        protected virtual int MaxRespinsAmount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>The builder's one detector of the lock-it-link feature.</summary>
+        protected IActivityEngineDetector RespinDetector
+        {
+            get { return _respinDetector; }
+        }
+
+        /// <summary>The landing animators of this build; set once <see cref="BuildLandingAnimators"/> has run.</summary>
+        protected BaseLandingAnimationComponent[] LandingAnimators
+        {
+            get { return _landingAnimators; }
+        }
+
+        /// <summary>
+        /// The layout of the engines. A machine with another layout overrides this, hands <see cref="RespinDetector"/> to
+        /// its own parameters and keeps <see cref="ReelCount"/> and <see cref="LineCount"/> in step with them.
+        /// </summary>
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            return PostConstructionFactory.Create(() => new Slot212SlotParams(_respinDetector));
+            return PostConstructionFactory.Create(() => new Slot212SlotParams(RespinDetector));
         }
 
         protected override void BuildWildActivatorComponent()
@@ -67,17 +103,26 @@
 
         protected override void BuildLandingAnimators()
         {
-            _landingAnimators = new BaseLandingAnimationComponent[]
-            {
-                new BaseLandingAnimationComponent<Slot190ScatterLandingAnimator>(RegularEngineIndex, false, Slot190Constants.ScatterIconIndex)
-            };
+            _landingAnimators = CreateLandingAnimators();
             _components.Add(new AfterStopDelayComponent(new[] { _landingAnimators }));
             _components.AddRange(_landingAnimators);
         }
 
+        /// <summary>
+        /// Creates the landing animators that the stop delay and the regular spin animation share; never null.
+        /// <see cref="BuildLandingAnimators"/> adds them to the components.
+        /// </summary>
+        protected virtual BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
+            return new BaseLandingAnimationComponent[]
+            {
+                new BaseLandingAnimationComponent<Slot190ScatterLandingAnimator>(RegularEngineIndex, false, Slot190Constants.ScatterIconIndex)
+            };
+        }
+
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot190RegularSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot190RegularSpinAnimationComponent(LandingAnimators));
         }
 
         protected override void BuildAdditionalComponents()
@@ -102,9 +147,18 @@
 
         protected override void BuildEventSenders()
         {
-            _components.Add(new Slot190EventSender(SpinResponseExtensions.LockItLinkFeatureType, MaxRespinsAmount, ReelCount, LineCount));
+            BuildLockItLinkEventSender();
             _components.Add(new RespinFooterEventSenderComponent());
             _components.Add(new PopupEventSenderComponent());
         }
+
+        /// <summary>
+        /// Adds the sender that tells the lock-it-link's and the re-spins' starts and ends; the footer's and the popups'
+        /// senders follow it whatever a derived builder adds here.
+        /// </summary>
+        protected virtual void BuildLockItLinkEventSender()
+        {
+            _components.Add(new Slot190EventSender(SpinResponseExtensions.LockItLinkFeatureType, MaxRespinsAmount, ReelCount, LineCount));
+        }
     }
 }
